The weapon tests only exercise one direction of each control. The joystick is only dragged forward, and the touchpad and trigger only turn right and look up. No test checks that a lifted finger stops firing, or that running out of both slugs and rockets falls back to the first weapon. A rocket against the pillar right beside its owner is not tested, and neither is returning to the first weapon or giving back a weapon that was taken away. Weapon sway is never checked turning left or settling back to rest. The suite should cover these mirror cases so that a regression on one side cannot slip through.

The tests drive Player 1's HUD with strings that the harness runs: "down", "drag", "up", "tap" and "wait". After a given time they read back transforms, health and inventory. Each behaviour is checked from one side only. FloatingJoystickWalksBySettingsSize drags 50 px along y and expects z to go from -5 to -2.5. TouchpadAndTriggerLookByTheSensitivityAndATapJumps drags 100 px to the right for a yaw of 20, and 100 px up on the trigger for a pitch of 20. The pitch clamp is only checked at +85. WeaponSwaysWhileMovingAndTurning only turns right and only looks at the sway while input is held. If a sign flip, a one-sided clamp, or sway that never recovers crept into the controllers, these tests would still pass.

The selector and inventory have the same gap. SelectorSwitchesLoweringAndRaisingAndRefusesWeaponsNotOwned ends after the Rocket Launcher entry is hidden. It never checks that the entry comes back, or that the switch is allowed again once the weapon is owned. The out-of-ammo test empties the railgun while rockets remain and expects weapon 1. The case where rockets are gone too, so the best weapon left is weapon 0, is not covered. The rocket test keeps its owner at z -3, two units from the burst at z -1. Nothing puts the owner closer to the pillar or checks that a rocket hitting only scenery scores no frag.

I add mirror cases beside the tests they mirror and keep every existing assertion. I also add two small static properties, yaw and pitch, next to position. They read Player 1's rotation.eulerAngles.y and the camera's localRotation.eulerAngles.x. The existing touchpad test repeats those long GameObject.Find expressions three times, and the new test needs them four more times. Switching the existing asserts to the properties keeps the expected values 20, 20 and 85 and the precision 1, so no check gets looser.

The joystick case reuses joystickSize 200 from the first test. It checks that alpha is 0 before any press, since the first test only shows it hiding after release. Then it drags 50 px along x for one second. The first test shows that 50 px at this size gives 2.5 units per second along z, so a sideways drag should give x 2.5 with z staying at -5. A drag of -50 px then brings x back to 0. I release after each wait, which the first test shows stops the player where it is.

For looking, the existing numbers give 0.2 degrees per pixel at sensitivity 4. A drag of +100 px on x gives +20 yaw. A drag of -100 px on the trigger's y gives +20 pitch, and a large negative touchpad drag stops at +85. Mirroring these, dragging from -10 to -110 gives a yaw of -20, which eulerAngles reports as 340. Dragging the trigger from 10 to 110 gives a pitch of -20, reported as 340. Dragging the touchpad to +10000 should stop at -85, which Unity reports as an x angle of 275. With the old suite, a clamp that only bounded the positive side would leave that last value far out of range and still pass. The new assert catches it. I also send a drag after "up" and expect yaw to stay at 340. This pairs with the existing check that a drag before the press is ignored.

For firing, the pillar part of the existing test shows that down, "wait 0.1", up takes exactly 10 health, from 50 to 40. So a fresh match with the same press should leave Player 2 at 90. A further "wait 1" with the trigger up must leave it at 90. The existing test only shows the gun firing while held and stopping at the pillar. It never shows that the shots stop when the finger lifts.

The fallback case copies the out-of-ammo setup: one slug, Select(2), the 1.1 s wait, one shot and the 2.5 s wait. The one difference is that rockets are set to 0 before the switch. The slug still takes Player 2 from 100 to 20, and the slug count goes to 0. Because the Rocket Launcher has nothing to fire, the best weapon left should be weapon 0, so currentWeapon is 0. The rocket count is set before the switch to the railgun, not after. That keeps the earlier path of the existing test untouched, while Select(2) still succeeds because the railgun holds a slug.

For the rocket beside its owner, I place Player 1 at (4, 1, -2.5) facing 0, half a unit closer to the pillar than the existing test. The existing timings show the burst at z -1 by 0.15 s after the press when fired from z -3, so firing from -2.5 reaches it no later. I leave Player 2 where the match starts it. The firing test shows that Player 2 stands straight ahead of Player 1 and ends up beyond z 5 after being pushed, so it is probably well outside the splash that reached 2.7 units in the existing case. I find the rocket after 0.05 s, as the existing test does. Then I assert the explosion is active at z -1, that both players keep 100 health, that Player 1's frags stay 0, and that the rocket is gone after 2 more seconds. The frag assert pins down that splash damage to scenery scores no frag.

In the selector test I grab the Rocket Launcher entry by path before the inventory changes and keep the reference. GameObject.Find probably only returns active objects, so looking it up again after it is hidden could not check it being shown again. The existing assert that the entry is inactive stays, now on the held reference. After the refused SwitchWeapon(1) I also assert that currentWeapon is still 2. Then I set weapons[Weapon.Model.RocketLauncher] back to 1 and wait 0.1, the same delay the hide needed. I expect the entry to be active again and SwitchWeapon(1) to set isSwitching. I considered also dragging the selector while the entry is hidden. I left it out because the hidden entry probably shifts the layout under the fixed -200 px offset in Select, so what that drag lands on is not a stable fact.

A separate selector test covers going back. It selects 2 and waits 1.1, the wait the other tests use before firing, then expects currentWeapon 2. A second Select(2) should not start a switch. Select(0) then ends its drag at 0 × -200 = 0 px. After 1.1 s currentWeapon should be 0, only the first weapon active, and the switch back at local y 0. The existing test only moves to higher indices, so a selector that cannot reach the first entry, or an off-by-one in the drag mapping, would go unnoticed.

The sway test walks forward with the same 80 px joystick drag and turns left from -10 to -60 px, mirroring the existing right turn. Its sway yaw should then lie between 1 and 20 degrees, the mirror of 340 to 359. After lifting both fingers and waiting a second, the sway's local z should be back at 0. The yaw, read through Mathf.DeltaAngle against 0, should be 0 so that 359.9 and 0.1 both count as rest. DeltaAngle comes from UnityEngine, which is already imported.

The header comment still describes the file correctly, and the Select doc comment is unchanged because Select itself does not change. Every new case sets up its own match with StartMatch and only uses the harness calls, types and members the file already uses, apart from Mathf.DeltaAngle.

@@ -22,6 +22,16 @@
 		get { return GameObject.Find("Player 1").transform.position; }
 	}
 
+	private static float yaw
+	{
+		get { return GameObject.Find("Player 1").transform.rotation.eulerAngles.y; }
+	}
+
+	private static float pitch
+	{
+		get { return GameObject.Find("Player 1/Camera").transform.localRotation.eulerAngles.x; }
+	}
+
 	/// <summary>
 	/// Presses the selector, drags 10 px left, then drags to index × -200 px before lifting; for
 	/// index 2 the drag ends at -400.
@@ -48,6 +58,26 @@
 	}
 
 	[Fact]
+	public void JoystickStrafesSidewaysAndShowsOnlyWhilePressed()
+	{
+		Settings.Instance.players[0].joystickSize = 200;
+		StartMatch();
+		// Before any press the floating joystick is hidden.
+		Assert.Equal(0.0f, Get<CanvasGroup>(Joystick).alpha);
+
+		// A 50 px drag to the right at size 200 strafes the player 2.5 units along x in one
+		// second and leaves z at -5. A 50 px drag to the left brings it back to x 0.
+		Run("down " + Joystick + " 0 0", "drag " + Joystick + " 50 0", "wait 1", "up " + Joystick);
+		Assert.Equal(2.5f, position.x, 1);
+		Assert.Equal(-5.0f, position.z, 1);
+		Assert.Equal(0.0f, Get<CanvasGroup>(Joystick).alpha);
+
+		Run("down " + Joystick + " 0 0", "drag " + Joystick + " -50 0", "wait 1", "up " + Joystick);
+		Assert.Equal(0.0f, position.x, 1);
+		Assert.Equal(-5.0f, position.z, 1);
+	}
+
+	[Fact]
 	public void JoystickHasADeadZoneALimitAndOneFinger()
 	{
 		Settings.Instance.players[0].joystickSize = 160;
@@ -71,18 +101,39 @@
 		Run("down " + Touchpad + " 0 0", "drag " + Touchpad + " 10 0", "drag " + Touchpad + " 110 0", "up " + Touchpad);
 		// At sensitivity 4, the 100 px from 10 to 110 turn the player 20 degrees, which is 0.2
 		// degrees per pixel. The trigger pitches the camera by the same rule.
-		Assert.Equal(20.0f, GameObject.Find("Player 1").transform.rotation.eulerAngles.y, 1);
+		Assert.Equal(20.0f, yaw, 1);
 
 		Run("down " + Trigger + " 0 0", "drag " + Trigger + " 0 10", "drag " + Trigger + " 0 -90", "up " + Trigger);
-		Assert.Equal(20.0f, GameObject.Find("Player 1/Camera").transform.localRotation.eulerAngles.x, 1);
+		Assert.Equal(20.0f, pitch, 1);
 
 		// The drag before the press is ignored, and a -10000 px drag stops the pitch at 85
 		// degrees.
 		Run("drag " + Touchpad + " 0 0", "down " + Touchpad + " 0 0", "drag " + Touchpad + " 0 10", "drag " + Touchpad + " 0 -10000", "up " + Touchpad);
-		Assert.Equal(85.0f, GameObject.Find("Player 1/Camera").transform.localRotation.eulerAngles.x, 1);
+		Assert.Equal(85.0f, pitch, 1);
 
 		Run("tap " + Touchpad, "wait 0.2");
 		Assert.True(position.y > 1.5f);
+	}
+
+	[Fact]
+	public void TouchpadTurnsLeftTriggerLooksDownToTheLimitAndLiftedDragsAreIgnored()
+	{
+		Settings.Instance.players[0].sensitivity = 4;
+		StartMatch();
+		// 100 px to the left turn the player -20 degrees, which reads as 340.
+		Run("down " + Touchpad + " 0 0", "drag " + Touchpad + " -10 0", "drag " + Touchpad + " -110 0", "up " + Touchpad);
+		Assert.Equal(340.0f, yaw, 1);
+
+		// A drag after the finger is lifted is ignored.
+		Run("drag " + Touchpad + " 500 0");
+		Assert.Equal(340.0f, yaw, 1);
+
+		// 100 px down on the trigger pitch the camera -20 degrees, and a 10000 px drag stops it
+		// at -85 degrees. These read as 340 and 275.
+		Run("down " + Trigger + " 0 0", "drag " + Trigger + " 0 10", "drag " + Trigger + " 0 110", "up " + Trigger);
+		Assert.Equal(340.0f, pitch, 1);
+		Run("down " + Touchpad + " 0 0", "drag " + Touchpad + " 0 10", "drag " + Touchpad + " 0 10000", "up " + Touchpad);
+		Assert.Equal(275.0f, pitch, 1);
 	}
 
 	[Fact]
@@ -113,6 +164,19 @@
 	}
 
 	[Fact]
+	public void ReleasingTheTriggerStopsFiring()
+	{
+		StartMatch();
+		// A 0.1 s press fires a single 10-point shot, and with the trigger up a further second
+		// fires nothing.
+		Run("down " + Trigger + " 0 0", "wait 0.1", "up " + Trigger);
+		Assert.Equal(90, Get<Health>("Player 2").health);
+
+		Run("wait 1");
+		Assert.Equal(90, Get<Health>("Player 2").health);
+	}
+
+	[Fact]
 	public void OutOfAmmoTheBestWeaponLeftIsTakenAndNoShotIsFired()
 	{
 		StartMatch();
@@ -131,6 +195,22 @@
 		Run("down " + Trigger + " 0 0", "wait 1", "up " + Trigger);
 		Assert.Equal(1, Get<WeaponSwitch>(Switch).currentWeapon);
 		Assert.Empty(Object.FindObjectsOfType<RocketProjectile>());
+	}
+
+	[Fact]
+	public void OutOfSlugsAndRocketsTheSwitchFallsBackToTheFirstWeapon()
+	{
+		StartMatch();
+		var inventory = Get<Inventory>("Player 1");
+		inventory.ammo[Weapon.Ammo.Slug] = 1;
+		inventory.ammo[Weapon.Ammo.Rocket] = 0;
+		Select(2);
+		Run("wait 1.1", "down " + Trigger + " 0 0", "wait 0.1", "up " + Trigger, "wait 2.5");
+		// The slug still takes Player 2 from 100 to 20. With no rockets either, the best weapon
+		// left is weapon 0.
+		Assert.Equal(0, inventory.ammo[Weapon.Ammo.Slug]);
+		Assert.Equal(20, Get<Health>("Player 2").health);
+		Assert.Equal(0, Get<WeaponSwitch>(Switch).currentWeapon);
 	}
 
 	[Fact]
@@ -162,6 +242,28 @@
 	}
 
 	[Fact]
+	public void RocketAgainstThePillarBesideItsOwnerHurtsNobodyAndScoresNoFrag()
+	{
+		StartMatch();
+		Place("Player 1", new Vector3(4, 1, -2.5f), 0);
+		Select(1);
+		Run("wait 1.1", "down " + Trigger + " 0 0", "wait 0.05", "up " + Trigger);
+		var rocket = Object.FindObjectOfType<RocketProjectile>();
+
+		// The rocket bursts on the pillar at z -1, 1.5 units from its owner. Player 1 keeps 100
+		// health, Player 2 ahead is out of reach, and no frag is scored.
+		Run("wait 0.1");
+		Assert.Equal(-1.0f, rocket.transform.position.z, 2);
+		Assert.True(rocket.explosion.activeSelf);
+		Assert.Equal(100, Get<Health>("Player 1").health);
+		Assert.Equal(100, Get<Health>("Player 2").health);
+		Assert.Equal(0, Get<Health>("Player 1").frags);
+
+		Run("wait 2");
+		Assert.False(rocket);
+	}
+
+	[Fact]
 	public void SelectorSwitchesLoweringAndRaisingAndRefusesWeaponsNotOwned()
 	{
 		StartMatch();
@@ -177,14 +279,43 @@
 		Assert.Equal(0.0f, weaponSwitch.transform.localPosition.y, 3);
 		Assert.Equal(new[] { false, false, true }, weaponSwitch.weapons.Select(w => w.gameObject.activeSelf));
 
+		var rocketEntry = GameObject.Find(Selector + "/Content/Rocket Launcher");
 		Get<Inventory>("Player 1").weapons[Weapon.Model.Railgun] = 0;
 		Get<Inventory>("Player 1").weapons[Weapon.Model.RocketLauncher] = 0;
-		// With neither weapon owned, SwitchWeapon(1) is refused at once, and the selector hides
-		// the Rocket Launcher entry.
+		// With neither weapon owned, SwitchWeapon(1) is refused at once and leaves weapon 2, and
+		// the selector hides the Rocket Launcher entry.
 		weaponSwitch.SwitchWeapon(1);
 		Assert.False(weaponSwitch.isSwitching);
+		Assert.Equal(2, weaponSwitch.currentWeapon);
 		Run("wait 0.1");
-		Assert.False(GameObject.Find(Selector + "/Content/Rocket Launcher").activeSelf);
+		Assert.False(rocketEntry.activeSelf);
+
+		// Owning the Rocket Launcher again shows its entry and lets the switch go to it.
+		Get<Inventory>("Player 1").weapons[Weapon.Model.RocketLauncher] = 1;
+		Run("wait 0.1");
+		Assert.True(rocketEntry.activeSelf);
+		weaponSwitch.SwitchWeapon(1);
+		Assert.True(weaponSwitch.isSwitching);
+	}
+
+	[Fact]
+	public void SelectorReturnsToTheFirstWeaponAndIgnoresTheCurrentOne()
+	{
+		StartMatch();
+		var weaponSwitch = Get<WeaponSwitch>(Switch);
+		Select(2);
+		Run("wait 1.1");
+		Assert.Equal(2, weaponSwitch.currentWeapon);
+
+		// Choosing the weapon already held starts no switch. Index 0 ends the drag at 0 px and
+		// brings back the first weapon, with the switch raised again.
+		Select(2);
+		Assert.False(weaponSwitch.isSwitching);
+		Select(0);
+		Run("wait 1.1");
+		Assert.Equal(0, weaponSwitch.currentWeapon);
+		Assert.Equal(new[] { true, false, false }, weaponSwitch.weapons.Select(w => w.gameObject.activeSelf));
+		Assert.Equal(0.0f, weaponSwitch.transform.localPosition.y, 3);
 	}
 
 	[Fact]
@@ -198,4 +329,20 @@
 		Assert.True(sway.localPosition.z < 0);
 		Assert.InRange(sway.localRotation.eulerAngles.y, 340, 359);
 	}
+
+	[Fact]
+	public void WeaponSwaysTheOtherWayTurningLeftAndSettlesAtRest()
+	{
+		StartMatch();
+		Run("wait 1", "down " + Joystick + " 0 0", "drag " + Joystick + " 0 80", "down " + Touchpad + " 0 0", "drag " + Touchpad + " -10 0", "drag " + Touchpad + " -60 0", "wait 0.05");
+		var sway = GameObject.Find("Player 1/Camera/Weapon Sway").transform;
+		// Turning left yaws the sway between 1 and 20 degrees. A second after both fingers are
+		// lifted it is back at rest.
+		Assert.True(sway.localPosition.z < 0);
+		Assert.InRange(sway.localRotation.eulerAngles.y, 1, 20);
+
+		Run("up " + Joystick, "up " + Touchpad, "wait 1");
+		Assert.Equal(0.0f, sway.localPosition.z, 2);
+		Assert.Equal(0.0f, Mathf.DeltaAngle(0, sway.localRotation.eulerAngles.y), 1);
+	}
 }
